In SelectData mode the chosen peaks appear on the chart only as small circles, so a user deciding which peaks to keep cannot read a marker's frequency or height from it. When the pointer rests on a peak marker, show that peak's x and y values beside it, kept readable near the plot edges, and hide them once the pointer moves off. Clicking and dragging must behave as now.

In SelectData mode DrawChatInfo draws each entry of PeakPos as a 4-pixel circle and nothing else, so two neighbouring peaks look the same even if one lies at 48.25 and the other at 48.9. The numbers already exist in PeakInfo, with x values in the first array and y values in the second. What is missing is a link between the pointer and a marker at paint time. MouseMove knows the pointer, but while no button is held and the pointer is inside parentRect it only sets the SizeNS cursor over the bar and never repaints.

I keep the last pointer position in a field, not the index of the hovered peak. An index goes stale whenever the peak list changes between two mouse moves: after a peak is removed it would name the next peak, and the label would jump there until the pointer moved. With the position, every paint asks CheckPeakPos afresh which marker is under the pointer. Labelling all markers permanently would be simpler, but many close peaks would bury the curves under text.

Take a marker at (120, 80) with values 48.25 and 0.0317345, and the pointer moving from (120, 95) to (120, 80), away from the bar and any other marker. Today nothing is repainted and the circle stays bare. With the new lines the earlier lookup gives -1 and the new one gives the marker's index, so the parent is invalidated and "48.25, 0.03173" appears, starting at x = 126 with its bottom at y = 74. If the text would pass the right edge of parentRect it goes to the left of the marker, and if it would rise above the top it goes below. Moving on to empty plot area changes the result back to -1 and triggers one more repaint, which removes it.

Hovering repaints only when the marker under the pointer changes, so ordinary movement across the plot stays as cheap as it is now apart from the lookup. Both the comparison and the drawing treat a pointer outside parentRect as being over no marker; otherwise entering the plot on an edge marker could be missed. The other branch of MouseMove already invalidates on every move, so it needs nothing extra. The owning control calls Reset on the chart, and that probably drops PeakInfo while the markers remain for a while, so the label also requires two arrays that are long enough. If the pointer leaves the window without a final move event, the label can linger until the next move; I accept that.

A test should pin down that moving onto a marker invalidates once, that moving within the same marker does not, and that moving off invalidates again. It should also check that the text flips at the right and top edges, that no label is drawn with PeakInfo null, and that the SizeNS cursor over the bar and the return values of MouseMove are unchanged.

@@ -42,6 +42,10 @@
         ////光标在屏幕上绘制的矩形区域
         private System.Drawing.Rectangle noniusRect;
         /// <summary>
+        /// Last pointer position seen by MouseMove; DrawChatInfo labels the peak marker under it.
+        /// </summary>
+        private System.Drawing.Point hoverPoint;
+        /// <summary>
         /// Plot area set only by GetRect; until then it is empty, so MouseMove treats every point
         /// as outside it.
         /// </summary>
@@ -283,14 +287,19 @@
 
             // Only points inside the plot area can hover over or drag the bar.
             bool bContain = parentRect.Contains(point);
+            int lastPeak = parentRect.Contains(hoverPoint) ? CheckPeakPos(hoverPoint) : -1;
+            hoverPoint = point;
 
             if (ControlPur ==ControlPurpose.SelectData
                 && bContain
                 && DownStatus ==MouseStatus.None)
             {
-                // Hovering over the bar only changes the pointer; this branch does not repaint.
+                // Hovering over the bar only changes the pointer; this branch repaints only when
+                // the marker under the pointer changes, so that its label appears or goes away.
                 if (CheckRect(NoniusRect(), point,false))
                     m_Parent.Cursor = Cursors.SizeNS;
+                if (CheckPeakPos(point) != lastPeak)
+                    m_Parent.Invalidate();
             }
             else
             {
@@ -409,6 +418,27 @@
                 {
                     g.DrawEllipse(pen, p.X - 2, p.Y - 2, 4, 4);
                     g.FillEllipse(brush, p.X - 2, p.Y - 2, 4, 4);
+                }
+                // The marker under the pointer gets its x and y values as text, above and to the
+                // right of it, or on the other side where the plot area ends.
+                int hover = parentRect.Contains(hoverPoint) ? CheckPeakPos(hoverPoint) : -1;
+                if (hover >= 0 && PeakInfo != null && PeakInfo.Count == 2 && hover < PeakInfo[0].Length)
+                {
+                    string text = PeakInfo[0][hover].ToString("0.###") + ", " + PeakInfo[1][hover].ToString("G4");
+                    System.Drawing.SizeF size = g.MeasureString(text, System.Drawing.SystemFonts.DefaultFont);
+                    float x = PeakPos[hover].X + 6;
+                    if (x + size.Width > parentRect.Right)
+                        x = PeakPos[hover].X - 6 - size.Width;
+                    float y = PeakPos[hover].Y - 6 - size.Height;
+                    if (y < parentRect.Top)
+                        y = PeakPos[hover].Y + 6;
+                    Color panel = GetSytleParam().ClrChartPanel;
+                    using (SolidBrush backBrush = new SolidBrush(panel))
+                    using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(255 - panel.R, 255 - panel.G, 255 - panel.B)))
+                    {
+                        g.FillRectangle(backBrush, x, y, size.Width, size.Height);
+                        g.DrawString(text, System.Drawing.SystemFonts.DefaultFont, textBrush, x, y);
+                    }
                 }
             }
             if (XData == null || XData.Length == 0)
